A garbage in the move state can hang there for good. It only leaves when it gets within 1 unit of the drop point chosen on entry. If that point cannot be reached, because the NavMesh path is invalid or the agent is blocked short of it, nothing ever fires the drop. The cleaners stay stuck with it.

When the garbage stops making progress, it should try the player's other drop side once. If that side is blocked too, it should drop where it stands. It should also stop steering once the drop begins, so it does not keep sliding during the turn.

Today the whole exit condition of this state sits in one line of Reason: `triggerDrop || Vector3.Distance(garbage.obj.transform.position, targetDropTran.position) < 1`. Until that is true, Reason sets the agent's speed to the first cleaner's speed and calls `agent.SetDestination(targetDropTran.position)` again. Act only starts `rotateAndDrop` once `triggerDrop` is set. So the garbage reaches GarbageDrop only if the agent physically gets within 1 unit of the side chosen in DoAfterEntering. No other path leads out.

That condition fails whenever the chosen drop point lies somewhere the agent cannot reach. Examples are a wall between the player and one side, a drop transform hanging over an edge, or an obstacle in the path. Take a point 5 units away where the partial path ends 3 units short. Under the present lines the distance settles at 3 and never drops below 1. Reason keeps re-aiming every frame and the state never changes. The cleaners assigned to the garbage are probably waiting on the same transition, so they hang with it. The player's other side may be perfectly reachable, but the code never looks at it.

There is a second, smaller issue on the success path. When the distance drops below 1, Reason just sets the flag and returns. The agent still has its destination and keeps walking toward it while the half-second Slerp runs. The rotation then ends with the garbage displaced from where the drop was decided. The existing comment already admits that the garbage may "drift" after the trigger.

What I want is a notion of "this drop point is not working". It should be detected from the state's own data, with a fixed order of fallbacks: the other side once, then dropping on the spot. I considered relying only on `agent.pathStatus`. `PathInvalid` is a clear signal and I use it directly, but only when `pathPending` is false. A `PathPartial` result is not enough on its own, because the agent still walks to the end of the partial path. Being physically blocked by another agent or a moving obstacle shows up in no path status at all. So the main detector is a progress watchdog. I keep the best distance seen since the current target was set. A frame counts as progress only if it beats that best by more than `ProgressEpsilon` (0.05). Otherwise the time without progress accumulates. Once it reaches `StuckTimeout` (2 seconds), the target counts as blocked. The epsilon keeps jitter around a blocked spot from resetting the timer forever.

I accumulate time from `dt`, which Reason already receives and which is probably the frame delta in seconds. The timer counts whether or not a path is pending. The state calls `SetDestination` every frame, and if recalculation keeps `pathPending` true, a check gated on it could never fire. The invalid-path check alone is gated, because `pathStatus` is only meaningful once the path has been computed.

One edge case needs care. The agent's speed comes from `garbage.cleanerList[0].GetAgentSpeed()`. If that is 0, the garbage is probably being held back deliberately, not blocked. A watchdog that ignores this would time out, switch sides and then drop in place while the cleaners are simply standing still. So when `agent.speed <= 0f`, the watchdog resets its timer and reports no blockage.

For the side fallback, I pull the left/right choice out into a small helper, `assignDropPos(bool left)`. It calls `AssignDropPosLeft` or `AssignDropPosRight`, so DoAfterEntering and the switch use the same code. DoAfterEntering keeps exactly the same rule, `cross.y > 0` meaning left, so the worked example in the existing comment stays true. It now stores the choice in `usingLeftSide` so the switch can flip it. The switch runs at most once per entry, guarded by `triedOtherSide`. It assigns the other side's transform, resets the progress bookkeeping and sets the new destination immediately. `AssignDropPosLeft/Right` probably only hand back a transform on the player. Whether asking for the second side reserves anything on the player still has to be checked, but the call is the same one the state already makes on entry.

If the second side is blocked as well, I drop in place instead of bouncing between sides. Alternating forever would reproduce the original hang with extra motion. `rotateAndDrop` already aims at `garbageDropTran` from wherever the garbage stands, so a drop from a nearby position still turns toward the right spot. The drop state probably copes with the garbage starting slightly away from the ideal point; that is worth checking, but it is better than never leaving.

Both the normal arrival and the fallback go through one `beginDrop`. It sets `triggerDrop` and clears the agent's path with `ResetPath`, guarded by `isOnNavMesh` because `ResetPath` on an agent that is off the mesh logs an error. This also fixes the drift during the rotation. I chose `ResetPath` over `isStopped` because `isStopped` would stay true into the next entry, and DoAfterEntering would then have to undo it. A cleared path is naturally replaced by the `SetDestination` call on entry. The comment in Reason about the latched flag still holds, and I reword it to refer to `ArriveDistance` rather than a bare 1.

Reason itself is reshaped slightly but keeps its order. It returns early when already triggered. It computes the distance once and drops if that is under `ArriveDistance`, which is 1, the same threshold as today. It applies the cleaner speed exactly as before and re-aims. Only after all that does it ask the watchdog. A garbage that arrives normally never touches the new code beyond the reset in DoAfterEntering, the watchdog check each frame and `beginDrop`. Behaviour in the common case is therefore unchanged, apart from the agent stopping on the trigger.

All bookkeeping is reset in DoAfterEntering next to `dropFlag`: `triedOtherSide` false, `bestDistance` at `float.MaxValue`, `stuckTime` at 0. A garbage that re-enters the state gets a fresh first side and a fresh fallback. `triggerDrop` keeps its existing reset in DoBeforeLeaving. Destroy still cancels `rotateTimer`, and the fallback goes through the same `rotateAndDrop`, so that protection covers it too.

Now the 3-unit-short example under the new lines. The first frame after entry sets `bestDistance` to about 5. It shrinks as the agent walks, then settles near 3. Two seconds later the watchdog reports blocked and the state flips to the other side. If that side is reachable, the distance falls below 1, `beginDrop` clears the path, and the rotation and transition run as before. If that side also stalls for two seconds, `beginDrop` fires where the garbage stands. A normal run where the drop point is 4 units away and reachable gives the same result as today: the trigger fires once the distance is under 1, with no switch.

A test should pin down four things. A reachable point still triggers on arrival with no side switch. An unreachable first side leads to the other side being assigned exactly once. Two unreachable sides end in a drop within roughly two timeouts. A first cleaner speed of 0 never trips the watchdog. It is also worth checking that the agent has no path during the rotation, and that a second entry into the state starts from the side the cross product picks, not the flipped one.

@@ -2,8 +2,11 @@
  * Walks a garbage on its NavMeshAgent to a drop point on the player's left or right, then turns it
  * toward the player's drop spot and hands it to the drop state. Entering picks the side and sets
  * the destination. Reason re-aims every frame at the first cleaner's agent speed until the garbage
- * is within 1 unit, then sets triggerDrop. Act then starts one half-second rotation. When it ends,
- * every assigned cleaner plays its drop animation and the garbage moves to GarbageDrop.
+ * is within ArriveDistance, then sets triggerDrop and clears the agent's path. If the agent makes
+ * no progress for StuckTimeout seconds, or its path is invalid, the other side is tried once; if
+ * that side is blocked too, the garbage drops where it stands. Act then starts one half-second
+ * rotation. When it ends, every assigned cleaner plays its drop animation and the garbage moves to
+ * GarbageDrop.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +26,18 @@
     private bool dropFlag = false;
 
     private Timer rotateTimer;
+
+    /// <summary>Distance to the drop point below which the garbage counts as arrived.</summary>
+    private const float ArriveDistance = 1f;
+    /// <summary>Seconds without progress before the current drop point counts as unreachable.</summary>
+    private const float StuckTimeout = 2f;
+    /// <summary>How much closer the garbage must get for a frame to count as progress.</summary>
+    private const float ProgressEpsilon = 0.05f;
+
+    private bool usingLeftSide;
+    private bool triedOtherSide;
+    private float bestDistance;
+    private float stuckTime;
     public GarbageMoveState(Garbage garbage)
     {
         this.garbage = garbage;
@@ -38,6 +53,9 @@
     public override void DoAfterEntering(params object[] paras)
     {
         dropFlag = false;
+        triedOtherSide = false;
+        bestDistance = float.MaxValue;
+        stuckTime = 0f;
         agent = garbage.obj.GetComponent<NavMeshAgent>();
         agent.enabled = true;        
         Vector3 dir = (garbage.obj.transform.position - GameCenter.Instance.player.obj.transform.position).normalized;
@@ -46,16 +64,9 @@
         var cross = Vector3.Cross(dir, forward);
         // The sign of the cross product's y tells the side. With the player facing (0,0,1) and the
         // garbage at dir (1,0,0), the cross is (0,-1,0), so the right drop point is used.
-        if (cross.y > 0)
-        {
-            //left
-            targetDropTran = GameCenter.Instance.player.AssignDropPosLeft();
-
-        }
-        else
-        {
-            targetDropTran = GameCenter.Instance.player.AssignDropPosRight();
-        }
+        //left when cross.y > 0
+        usingLeftSide = cross.y > 0;
+        targetDropTran = assignDropPos(usingLeftSide);
 
 
 
@@ -104,10 +115,16 @@
     public override void Reason(float dt, params object[] paras)
     {
         // Once triggered, the flag stays set and steering stops, even if the garbage later drifts
-        // more than 1 unit away.
-        if (triggerDrop || Vector3.Distance(garbage.obj.transform.position, targetDropTran.position) < 1)
-        {
-            triggerDrop = true;
+        // more than ArriveDistance away.
+        if (triggerDrop)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(garbage.obj.transform.position, targetDropTran.position);
+        if (distance < ArriveDistance)
+        {
+            beginDrop();
             return;
         }
 
@@ -118,6 +135,71 @@
             agent.speed = playerSpeed;
         }
         agent.SetDestination(targetDropTran.position);
+
+        if (isBlocked(distance, dt))
+        {
+            if (!triedOtherSide)
+            {
+                switchSide();
+            }
+            else
+            {
+                // Neither drop point can be reached; drop where the garbage stands.
+                beginDrop();
+            }
+        }
+    }
+
+    private Transform assignDropPos(bool left)
+    {
+        return left
+            ? GameCenter.Instance.player.AssignDropPosLeft()
+            : GameCenter.Instance.player.AssignDropPosRight();
+    }
+
+    private void switchSide()
+    {
+        triedOtherSide = true;
+        usingLeftSide = !usingLeftSide;
+        targetDropTran = assignDropPos(usingLeftSide);
+        bestDistance = float.MaxValue;
+        stuckTime = 0f;
+        agent.SetDestination(targetDropTran.position);
+    }
+
+    private bool isBlocked(float distance, float dt)
+    {
+        if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+
+        // An agent with no speed cannot make progress; waiting on it is not a blocked path.
+        if (agent.speed <= 0f)
+        {
+            stuckTime = 0f;
+            return false;
+        }
+
+        if (distance < bestDistance - ProgressEpsilon)
+        {
+            bestDistance = distance;
+            stuckTime = 0f;
+            return false;
+        }
+
+        stuckTime += dt;
+        return stuckTime >= StuckTimeout;
+    }
+
+    private void beginDrop()
+    {
+        triggerDrop = true;
+        // Stop the agent so it does not keep sliding toward the old destination during the rotation.
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
     }
 
     public override void Destroy()
